When a player taps a locked pacifier slot, watches the video and earns the slot, the slot unlocks but nothing is selected. The highlight stays where it was and the player has to tap the same slot again to get the pacifier they just earned. Let a designer choose, per slot in the inspector, that a slot won this way is selected straight away. It must not override another pacifier selected in the meantime, nor select anything in a closed panel. Slots where the choice is not made must behave as they do today.

A click on a locked slot with a video ready registers RewardResultEvent and dispatches the video request. When the result is positive, the handler sets neverLocked, dispatches refreshRvSignal so the badges update, and removes itself from rewardAdResultSignal. That is the end of it. The slot is now unlocked, but the highlight has not moved and bedRoomSelectToolIndex has not been dispatched for it, so the pacifier in use is still the previous one.

The cause is simply that selecting lives in only two places: the unlocked branch of OnButtonClick, and selectThis. The reward path reaches neither. The player's first tap is spent on the video and a second one is needed to express the same wish, which is easy to read as the reward not having worked.

I make this an option on the slot, off by default, rather than a new rule for every slot. The buttons are configured through serialized fields, so a bool called selectAfterReward fits how the slots are already set up, and existing prefabs that know nothing about it deserialize to false and keep their present behaviour. Turning it on everywhere in code would change what every current panel does after a video, and that is a design decision rather than mine.

The selection itself already exists in selectThis, and the unlocked branch of the click repeats the same statements: the null check on selectImg, setSelect with the anchored position and index, and the dispatch with BedRoomToolType.Pacifier. With a third caller coming I would rather have one body, so the click calls selectThis and the reward path does too. BedRoomPacifierTool calls selectThis on the component at selectIndex - 1 to preselect a slot, so its name, its lack of parameters and its effect on the highlight and the signal have to stay as they are.

The awkward case is time. A video request is not answered at once, and the panel probably still accepts taps while the video is loading. Suppose the player taps locked slot 2, gets impatient and picks unlocked slot 3 before the reward arrives. Selecting slot 2 at that point would take away a choice made later. So I keep a count of selections, shared by all the pacifier buttons and raised inside selectThis. The button remembers the count when it asks for the video and selects itself only if the count is still the same when the reward comes.

I considered listening to bedRoomSelectToolIndex from each button instead, since that signal announces every selection. It would mean another listener to register and release, plus filtering by tool type, all to learn one fact that this class already knows. The counter is a plain static int that is only compared for equality, so it needs no reset between scenes. Preselecting also goes through selectThis and therefore counts, which means that closing and reopening the panel during a pending request leaves the preselected slot alone.

The other case is a panel that is hidden when the result arrives. Moving the highlight and broadcasting an index from a panel nobody is looking at would switch the pacifier unexpectedly, so the button checks gameObject.activeInHierarchy first. The slot is still unlocked then, and the player can tap it normally later. I do not queue the selection for the next opening, because it would compete with the preselection done there.

Order inside the handler matters a little. I select after the refresh and after RemoveListener, so the slot has had its chance to drop its badges before the highlight lands on it, and the listener is already released if something downstream of the selection goes wrong. A failed or cancelled video has pResult false and never gets that far. The click sound is not played for the automatic selection, since it belongs to the press.

Take slot 2 with slot 1 highlighted and a selection count of 1. Today a successful video for key "Pacifier_2" unlocks slot 2 and leaves slot 1 highlighted, with no index dispatched. With the option on, the remembered count is 1, the current count is 1, so setSelect runs with index 2 and (Pacifier, 2) is dispatched, leaving the count at 2. If slot 3 is picked while waiting, the count is 2 against a remembered 1, and slot 3 stays selected while slot 2 is merely unlocked. With the option off, the result is what it is today in both cases.

A test should pin down four things: with the option on, a positive result dispatches the slot's index exactly once; with it off, nothing is dispatched; a selection on another slot between request and result wins; and an inactive button unlocks without selecting. An ordinary unlocked click deserves a check as well, since it now goes through selectThis. It still has to be checked whether whatever listens to bedRoomSelectToolIndex copes with a selection that arrives without a tap, though the preselect call suggests that it probably does.

@@ -3,7 +3,8 @@
  * slots. InitStatus unlocks it through neverLocked or an owned product and otherwise shows a lock
  * badge or a free-with-video badge. A click on a locked slot requests a video or opens the mini
  * store, and a click on an unlocked slot moves the highlight and broadcasts the slot index to
- * BedRoomPacifierTool.
+ * BedRoomPacifierTool. With selectAfterReward set, a slot won with a video is selected the same
+ * way when the reward arrives, without a second click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,15 @@
 	private bool neverLocked;
 	[SerializeField]
 	private GameProductId targetProductId = GameProductId.AllItems;
+	[Tooltip("Select this slot as soon as a video has unlocked it, without a second click.")]
+	[SerializeField]
+	private bool selectAfterReward = false;
+
+	// Counts the selections made on all pacifier slots, so that a slot waiting for its video can
+	// tell whether another selection was made in the meantime.
+	private static int selectCount = 0;
+	// The value of selectCount when this slot last requested a video.
+	private int selectCountAtRequest = 0;
 
 	private bool isUnLocked;
 	private bool rvIsReady;
@@ -63,6 +73,8 @@
 		base.OnButtonClick (eventData);
 		if (!isUnLocked) {
 			if (rvIsReady) {
+				// Remembered before the request, because the result may arrive much later.
+				selectCountAtRequest = selectCount;
 				rewardAdResultSignal.AddListener (RewardResultEvent);
 				// The key joins the tool name and the slot index, so index 2 gives "Pacifier_2"
 				// and a video unlocks only this slot.
@@ -75,19 +87,18 @@
 			}
 		
 		} else {
-			if (selectImg != null) {
-				selectImg.setSelect (rect.anchoredPosition, index);
-				BedRoomData.Instance.bedRoomSelectToolIndex.Dispatch (BedRoomToolType.Pacifier, index);
-			}
+			selectThis ();
 		}
 	}
 
 	/// <summary>
-	/// Does the same as an unlocked click but without the lock check or the sound;
-	/// BedRoomPacifierTool.show calls it to preselect a slot.
+	/// Moves the highlight to this slot and broadcasts its index, without a lock check or a sound.
+	/// An unlocked click ends here, BedRoomPacifierTool.show calls it to preselect a slot, and
+	/// a slot with selectAfterReward calls it once its video has been rewarded.
 	/// </summary>
 	public  void selectThis(){
 		if (selectImg != null) {
+			selectCount++;
 			selectImg.setSelect (rect.anchoredPosition, index);
 			BedRoomData.Instance.bedRoomSelectToolIndex.Dispatch (BedRoomToolType.Pacifier, index);
 		}
@@ -168,5 +179,27 @@
 		// Refreshes every listening button; this one then reads neverLocked and hides its badges.
 		refreshRvSignal.Dispatch ();
 		rewardAdResultSignal.RemoveListener (RewardResultEvent);
+		if (pResult) {
+			SelectRewardedSlot ();
+		}
+	}
+
+	/// <summary>
+	/// Selects the slot that a video has just unlocked, if the slot is set up for it.
+	/// </summary>
+	void SelectRewardedSlot(){
+		if (!selectAfterReward) {
+			return;
+		}
+		// The panel may have been closed while the video was pending; the slot stays unlocked
+		// and waits for a normal click.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// A selection made after the request is the newer choice and is kept.
+		if (selectCount != selectCountAtRequest) {
+			return;
+		}
+		selectThis ();
 	}
 }
